Pre-filling the asset pools is all or nothing per element kind: one mPerformCache call instantiates ten copies of every hazard before it returns, and the next does four of every item. A loading loop that calls it once per frame stalls on those two frames and has nothing finer than a boolean to display. Callers should be able to cap how many copies a single mPerformCache call handles, with any cap below one treated as one, and to read how far the whole pre-fill has come as a fraction. Calling mPerformCache without a cap must keep filling one kind per call.

The pre-fill advances in very coarse units. mPerformCache switches on pCacheIndex, hands a whole element kind to mCreateAssetCache, increments the counter and returns whether kinds remain. Inside mCreateAssetCache two nested loops run to completion: the outer one over aElementCount rounds, the inner one over every definition. Nothing lets the method stop early, so each call costs as much as all the Resources.Load and Instantiate work for that kind put together.

The reason it cannot stop is that its position lives only in the loop variables _RepeatCount and _TypeIdx. Once the method returns they are gone, and the only thing that survives between calls is pCacheIndex, which says which kind is next but nothing about how far into it the work has come. To pause halfway, the manager has to remember a position within the kind as well.

I keep that as one integer, pCachePosition, counting the copies of the current kind that have been gone through. Two stored values, a round and a type, would mirror the nested loops more literally, but they would have to be carried and reset together. With one number the type index is simply the start index plus the remainder of the position divided by the number of types, and the end of the kind is a single comparison against types times copies.

Order matters a little here. The present loops visit every type once before repeating any, and the remainder gives exactly that sequence. I want to preserve it not only because the pool order stays the same, but because it is the better order for a paused pre-fill: after one full round there is a copy of each type available. Filling ten of the first hazard before touching the second would leave a partly filled pool lopsided.

For callers, an overload of mPerformCache taking a maximum count fits best. The file already offers overloads for mSetAssetProperties and mSetAssetDefaults, so the style is familiar. Changing the existing method to a fixed smaller batch would be shorter, but a loading screen that expects two calls would then probably finish too soon or show wrong progress. The version without arguments therefore forwards int.MaxValue and otherwise keeps its meaning.

That forwarding only preserves behaviour if a call never crosses from hazards into items. I make that a rule of the limited version too: when a kind ends before the limit is used up, the call returns and the next one begins the following kind. Carrying the remaining allowance over would use each call more fully, but it would make the unlimited call fill both pools at once, and the gain is at most one shorter call at the boundary.

Take three hazard types and two item types as an example. Today the first call instantiates 30 hazards and returns true, and the second instantiates 8 items and returns false. With no argument the new code does the same: position runs from 0 to 30, the kind is done, pCacheIndex goes to 1 and the result is true; then 8 items, pCacheIndex 2, and false.

With a limit of 8 and the same definitions, the hazard calls handle 8, 8, 8 and 6 copies, and the fifth call handles the 8 items and returns false. After the second call the position is 16, whose remainder by three is 1, so the third call resumes with the second hazard type, just where the nested loops would have been. The largest burst drops from 30 instantiations to 8, at the price of five calls instead of two.

A limit of zero or less needs a decision. Taken literally it would create nothing and return true, and a loop that runs while mPerformCache returns true would never end. Raising it to one with Mathf.Max guarantees that each call makes headway. Throwing would be stricter, but this class reports trouble quietly, and a slow pre-fill is a milder outcome than a failed load. In the example, a limit of 0 simply takes 38 calls.

Once calls become an arbitrary number, the boolean no longer tells a loading screen much, and counting calls against the two kinds is wrong. So I also expose a progress fraction. It adds the finished hazard total, if hazards are behind us, to the current position and divides by the total for both kinds. In the example it reads 8/38, about 0.21, after the first limited call, 30/38 after the fourth, and 1 after the last. It returns 1 outright once no kind is left, because the position is back at zero by then.

The progress figure and the pre-fill have to agree on how many copies each kind gets. The literals 10 and 4 sit in the two calls at present, and repeating them in a second method invites them to drift apart. I move them into two named constants beside cCACHE_ASSETS_TYPE_COUNT. Its comment speaks of mPerformCache steps, which stops being accurate once a kind can take several calls, so it should speak of element kinds instead. The header comment and the one on Start need the same care.

Failures deserve a look. A copy whose reference model comes back null is skipped silently today, and I let it count towards the position and the limit, so a bad asset cannot hold the pre-fill in place. If an instantiation throws instead, the position has not moved yet, so the next call tries that same copy again. At present pCacheIndex likewise stays put in that case, but the kind restarts from its first copy and would pile up duplicates; resuming at the failing copy avoids that.

Two further situations are worth settling. Calls made after everything is cached match no case, leave both counters alone and return false, as they effectively do now. The other is placement: the header says that its two steps share the pCurrent selection, and spreading the pre-fill over frames makes it likelier that caching and placing overlap. Running a cache call between mCreateAsset and its follow-up would probably disturb that selection, as it would today, so callers should keep those two steps together; I do not try to solve that here.

Tests should pin the unlimited path first: two calls, returning true then false, with ten of each hazard and four of each item, all inactive, in the present order. Then a limited run should end with the same pools in the same order, never exceed its limit in one call, and never mix kinds within a call. A limit equal to a kind's exact total must finish that kind in one call, without an empty extra one. Zero and negative limits should terminate, and progress should never fall and should read 1 exactly when the method returns false.

@@ -1,7 +1,8 @@
 /*
  * Keeps pools of hazard and item GameObjects loaded from Resources. Placing an element reuses an
  * inactive instance when one is free and only instantiates a new one when none is. mPerformCache
- * is called repeatedly to pre-fill the pools, one element kind per call. mReset deactivates
+ * is called repeatedly to pre-fill the pools, one element kind per call or, when given a limit, at
+ * most that many copies per call. mReset deactivates
  * everything so it can be used again. Placement takes two steps that share the pCurrent selection:
  * mCreateAsset picks or creates an entry and records its index, then mSetAssetProperties,
  * mSetAssetDefaults or mGetAssetGameObject act on that same entry.
@@ -13,9 +14,14 @@
 {
 	private const bool cCACHE_ASSETS = true;
 	/// <summary>
-	/// Number of mPerformCache steps, matching the two cases handled in mPerformCache.
+	/// Number of element kinds to pre-fill, matching the two cases handled in mPerformCache.
 	/// </summary>
 	private const int cCACHE_ASSETS_TYPE_COUNT = 2;
+	/// <summary>
+	/// Copies of each definition that the pre-fill creates, per element kind.
+	/// </summary>
+	private const int cCACHE_HAZARD_COPIES = 10;
+	private const int cCACHE_ITEM_COPIES = 4;
 	private const int cASSETLIST_TYPE_COUNT = 2;
 	private const int cASSETLIST_HAZARDS = 0;
 	private const int cASSETLIST_ITEMS = 1;
@@ -49,6 +55,10 @@
 	private int pListIndex;
 	private List<stAsset> pItems = new List<stAsset>();
 	private int pCacheIndex;
+	/// <summary>
+	/// Copies of the current element kind that the pre-fill has already gone through.
+	/// </summary>
+	private int pCachePosition;
 
 	/// <summary>
 	/// A pType of -1 matches no valid type, so the next mGetListByType always reloads the
@@ -125,30 +135,37 @@
 	/// <summary>
 	/// Instantiates aElementCount copies of each definition from aStartIdx up to aAssetCount-1. For
 	/// example, 10 rounds over all hazard types give ten hidden copies of each. Assets that fail to
-	/// load are skipped without a message.
-	/// </summary>
-	private void mCreateAssetCache( int aType, int aStartIdx, int aAssetCount, string aAssetPath, clGameDefs.stElementDef[] aAssetDef, int aElementCount )
-	{
-		for( int _RepeatCount = 0; _RepeatCount < aElementCount; ++_RepeatCount )
-		{
-			for( int _TypeIdx = aStartIdx; _TypeIdx < aAssetCount; ++_TypeIdx )
-			{
-				string _AssetPath = aAssetPath + aAssetDef[ _TypeIdx ].pAssetPath;
-				GameObject _ReferenceModel = Instantiate( Resources.Load( _AssetPath ) ) as GameObject;
-
-				if( _ReferenceModel != null )
-				{
-					_ReferenceModel.name = aAssetDef[ _TypeIdx ].pName;
-					_ReferenceModel.transform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder( aType );
-					_ReferenceModel.transform.position = new Vector3( 0.0f, 0.0f, 0.0f );
-					// Pooled copies start inactive, and inactive is what mGetAssetIndex treats as
-					// free.
-					_ReferenceModel.SetActive( false );
-
-					mAddAsset( aType, aAssetDef[ _TypeIdx ].pID, ref _ReferenceModel );
-				}
-			}
-		}
+	/// load are skipped without a message. One call handles at most aMaxCount copies, continuing at
+	/// pCachePosition, and returns true once all of them are done.
+	/// </summary>
+	private bool mCreateAssetCache( int aType, int aStartIdx, int aAssetCount, string aAssetPath, clGameDefs.stElementDef[] aAssetDef, int aElementCount, int aMaxCount )
+	{
+		int _TypeCount = aAssetCount - aStartIdx;
+		int _Total = _TypeCount * aElementCount;
+
+		for( int _Count = 0; _Count < aMaxCount && pCachePosition < _Total; ++_Count )
+		{
+			// Visiting every type before repeating one keeps a partly filled pool balanced.
+			int _TypeIdx = aStartIdx + pCachePosition % _TypeCount;
+			string _AssetPath = aAssetPath + aAssetDef[ _TypeIdx ].pAssetPath;
+			GameObject _ReferenceModel = Instantiate( Resources.Load( _AssetPath ) ) as GameObject;
+
+			if( _ReferenceModel != null )
+			{
+				_ReferenceModel.name = aAssetDef[ _TypeIdx ].pName;
+				_ReferenceModel.transform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder( aType );
+				_ReferenceModel.transform.position = new Vector3( 0.0f, 0.0f, 0.0f );
+				// Pooled copies start inactive, and inactive is what mGetAssetIndex treats as
+				// free.
+				_ReferenceModel.SetActive( false );
+
+				mAddAsset( aType, aAssetDef[ _TypeIdx ].pID, ref _ReferenceModel );
+			}
+
+			++pCachePosition;
+		}
+
+		return( pCachePosition >= _Total );
 	}
 
 	/// <summary>
@@ -158,24 +175,60 @@
 	/// </summary>
 	public bool mPerformCache()
 	{
-		bool _Status = true;
+		return( mPerformCache( int.MaxValue ) );
+	}
+
+	/// <summary>
+	/// Same as the overload above, but handles at most aMaxCount copies per call. A call stops at
+	/// the end of an element kind even if the limit is not used up. A limit below 1 counts as 1, so
+	/// every call makes headway.
+	/// </summary>
+	public bool mPerformCache( int aMaxCount )
+	{
+		int _MaxCount = Mathf.Max( 1, aMaxCount );
+		bool _KindDone = false;
 
 		switch( pCacheIndex )
 		{
 			case 0:
-				mCreateAssetCache( clGameDefs.cGAME_ELEMENT_HAZARD, 0, clHazardDefs.cTYPE_COUNT, clHazardDefs.cASSET_PATH, clHazardDefs.cTYPES_DEF, 10 );
+				_KindDone = mCreateAssetCache( clGameDefs.cGAME_ELEMENT_HAZARD, 0, clHazardDefs.cTYPE_COUNT, clHazardDefs.cASSET_PATH, clHazardDefs.cTYPES_DEF, cCACHE_HAZARD_COPIES, _MaxCount );
 			break;
 
 			case 1:
-				mCreateAssetCache( clGameDefs.cGAME_ELEMENT_ITEM, 0, clItemDefs.cTYPE_COUNT, clItemDefs.cASSET_PATH, clItemDefs.cTYPES_DEF, 4 );
+				_KindDone = mCreateAssetCache( clGameDefs.cGAME_ELEMENT_ITEM, 0, clItemDefs.cTYPE_COUNT, clItemDefs.cASSET_PATH, clItemDefs.cTYPES_DEF, cCACHE_ITEM_COPIES, _MaxCount );
 			break;
 		}
 
-		pCacheIndex++;
-
-		_Status = pCacheIndex < cCACHE_ASSETS_TYPE_COUNT;
-
-		return( _Status );
+		if( _KindDone )
+		{
+			pCacheIndex++;
+			pCachePosition = 0;
+		}
+
+		return( pCacheIndex < cCACHE_ASSETS_TYPE_COUNT );
+	}
+
+	/// <summary>
+	/// Share of all pre-fill copies handled so far, from 0 before the first mPerformCache call to 1
+	/// once it has returned false.
+	/// </summary>
+	public float mGetCacheProgress()
+	{
+		int _HazardTotal = clHazardDefs.cTYPE_COUNT * cCACHE_HAZARD_COPIES;
+		int _ItemTotal = clItemDefs.cTYPE_COUNT * cCACHE_ITEM_COPIES;
+		int _Done = pCachePosition;
+
+		if( pCacheIndex >= cCACHE_ASSETS_TYPE_COUNT )
+		{
+			return( 1.0f );
+		}
+
+		if( pCacheIndex > 0 )
+		{
+			_Done += _HazardTotal;
+		}
+
+		return( ( float )_Done / ( _HazardTotal + _ItemTotal ) );
 	}
 
 	/// <summary>
@@ -402,11 +455,12 @@
 	}
 
 	/// <summary>
-	/// Starting at pCacheIndex 0 makes the first mPerformCache call fill the hazards.
+	/// Starting at pCacheIndex 0 makes the first mPerformCache call begin with the hazards.
 	/// </summary>
 	void Start()
 	{
 		pCacheIndex = 0;
+		pCachePosition = 0;
 		mResetCurrent();
 	}
 }
